When a cloud session is applied to the shell, three things can fail without leaving any sign: the catalog lookup for the bound avatar, the fallback to the device's own avatar frame, and the immediate local save of the scene layout. Someone looking into an empty avatar frame or a stale local layout has nothing to start from. Each of these failures should leave a diagnostic warning that says which step failed, for which session or avatar, what the likely consequence is, and the underlying error. Applying the session must still carry on as it does today.

Applying a cloud session treats three steps as optional, and each one loses its errors. The avatar refresh is started with a discard, so a faulted task is never awaited there. The fallback to the local avatar frame ends in a catch that holds only a best-effort comment. The local save at the end sits in a one-line try with an empty catch. Carrying on is the right policy in all three cases, but the exception is the only evidence of what went wrong, and it is thrown away.

The save matters most. The comment above it says why it exists: a window closed before the autosave timer fires must not leave the local file with stale defaults. If the save throws, that is exactly the situation the file may be left in, and nothing records it. The frame fallback is similar in a smaller way, since an avatar with an empty frame looks the same whether the device had no usable frame of its own or taking it over failed.

I want to keep the policy and change only the silence. Letting the exceptions out would be worse: a failure in the fallback would stop everything that comes after it, beginning with the cloud fit settings, over a convenience. A message box is also wrong, because a session is probably applied during background sync and a dialog could interrupt a running studio. A trace warning fits, as it comes with the standard library, needs no new dependency, and reaches whatever listeners the application registers. Whether a listener writes to a file still has to be checked; without one, the text probably shows up only in an attached debugger.

The avatar lookup needs a little more than a filled-in catch. Awaiting it inside ApplyRemoteSessionToShell would make that method asynchronous and delay the layout behind the catalog, and the cloud sync code calls it as a plain statement. So I put the await in a small private wrapper, RefreshBoundAvatarOrTraceAsync, and discard the wrapper's task instead. The layout still does not wait for the lookup. The refresh method may already handle some errors internally, which is worth checking, but the wrapper is harmless then, because it only acts on what escapes.

Take session "s-42" whose local save throws an IOException with the message "The file is in use." Today the empty catch takes it and the method returns with no trace. Afterwards the method still returns normally, and the warning reads: Remote session: saving session 's-42' locally failed, the local file may hold an older layout. IOException: The file is in use. Likewise, a lookup of avatar "av7" that ends in an HttpRequestException today leaves a faulted task nobody looks at; afterwards the warning names 'av7' and says the avatar details may be out of date.

The wording of the consequences is deliberately cautious. The fallback block assigns several values in turn, so an exception could in principle arrive after some of them are set, and a claim that the cloud frame is fully intact could be false. Saying that the frame may stay empty holds either way. The same goes for the save, where I cannot promise what state a failed write leaves behind. A missing session id is no problem either, since interpolation prints it as empty quotes.

One timing detail does change. If the refresh throws before it returns a task, that exception escapes from ApplyRemoteSessionToShell today; inside the wrapper it is caught and traced, and the layout is still applied. That matches the intent of a lookup nobody waits for. I do not add ConfigureAwait, so the await resumes on the captured context as usual. I also leave out a retry of the save, because repeating file work there could stall the interface, and the comment already points to an autosave that follows.

Tests should attach a trace listener and make each step fail in turn. With a throwing save, the call must return normally and exactly one warning must name the session and the exception type. With a faulting lookup, the layout must be applied and the warning must carry the avatar id. With a failing fallback, the cloud fit settings that follow must still take effect. A fully successful apply should produce no warning from these steps.

@@ -18,6 +18,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,8 +56,9 @@
         if (!string.IsNullOrWhiteSpace(BoundCatalogAvatarId))
         {
             // The returned task is discarded, so this method goes on applying the layout without
-            // waiting for the catalog lookup.
-            _ = RefreshStudioBoundAvatarFromCatalogIdAsync(BoundCatalogAvatarId);
+            // waiting for the catalog lookup. A failed lookup is traced by the wrapper, since
+            // nothing observes the discarded task.
+            _ = RefreshBoundAvatarOrTraceAsync(BoundCatalogAvatarId);
         }
         else
         {
@@ -94,7 +96,12 @@
                         _sceneLayout.AvatarFitScalePercent = loc.AvatarFitScalePercent;
                 }
             }
-            catch { /* best-effort */ }
+            catch (Exception ex)
+            {
+                // Best-effort: the rest of the session is still applied.
+                TraceSessionApplyFailure($"taking the local avatar frame for session '{cloud.Id}'",
+                    "the avatar frame may stay empty", ex);
+            }
         }
 
         // These cloud fit settings run after the fallback, so a non-empty cloud fit mode or an
@@ -261,7 +268,42 @@
         LoadAudioPrefsFromLayout(_sceneLayout.AudioChannels);
         // Persist locally right away so a window-close before the autosave
         // timer fires doesn't leave the local file with stale defaults.
-        try { _sceneLayoutStore.Save(_sceneLayout); } catch { }
+        try
+        {
+            _sceneLayoutStore.Save(_sceneLayout);
+        }
+        catch (Exception ex)
+        {
+            TraceSessionApplyFailure($"saving session '{cloud.Id}' locally",
+                "the local file may hold an older layout", ex);
+        }
+    }
+
+    /// <summary>
+    /// Awaits the catalog lookup for the bound avatar and traces any exception, so callers can
+    /// discard the returned task without losing the error.
+    /// </summary>
+    private async Task RefreshBoundAvatarOrTraceAsync(string avatarId)
+    {
+        try
+        {
+            await RefreshStudioBoundAvatarFromCatalogIdAsync(avatarId);
+        }
+        catch (Exception ex)
+        {
+            TraceSessionApplyFailure($"looking up avatar '{avatarId}'",
+                "the avatar details may be out of date", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning for a step that may fail without stopping the session from being applied:
+    /// what was attempted, the likely consequence, and the exception type and message.
+    /// </summary>
+    private static void TraceSessionApplyFailure(string step, string consequence, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"Remote session: {step} failed, {consequence}. {ex.GetType().Name}: {ex.Message}");
     }
 
     /// <summary>
